Speech for a packed-bubble sonification can be limited to moments when a value crosses a threshold, but a threshold that matters in both directions has to be written twice, once as CrossingUp and once as CrossingDown. Keeping the two apart, so that a value hovering at the threshold does not trigger speech over and over, means working out both numbers by hand.

Let users give one threshold as Crossing, with an optional CrossingMargin that spaces the two directions evenly around it. An explicitly set CrossingUp or CrossingDown must still win, and existing configurations must produce the same output.

The options object treats the two crossing directions as unrelated numbers. CrossingDown and CrossingUp each have their own nullable property and their own default, and each is added to the table when it differs from that default. That is accurate for one-directional conditions, but the common wish "speak when the value passes 5" has no direct expression. The user has to know that it takes two settings and keep them in step whenever the threshold moves.

The awkwardness grows when the value is noisy. With CrossingUp = 5 and CrossingDown = 5, a series that wobbles between 4.9 and 5.1 probably meets one condition or the other at nearly every step, so speech would be triggered constantly. The usual cure is a dead band: the upward threshold sits a little above the nominal value and the downward one a little below. Nothing prevents that today, but the user does the arithmetic and the nominal value of 5 appears nowhere in the configuration.

So I want two inputs: Crossing for the nominal threshold and CrossingMargin for the distance to each side. They are purely a convenience on the server side. The table must keep carrying only crossingUp and crossingDown, because the chart script probably has no idea what a key called crossing would mean. Resolving the shorthand while the table is being built is therefore the right place for it, and neither new property gets a key of its own.

An alternative is to have a Crossing setter write straight into CrossingUp and CrossingDown. I decide against it because the result would depend on the order of assignments in an object initializer: setting CrossingUp before Crossing would lose the explicit number, and setting CrossingMargin after Crossing would need a second recalculation. Reading CrossingUp back would also return a number the user never gave. Keeping the inputs as plain properties and combining them in ToHashtable makes the order irrelevant and matches how the other settings here behave.

Precedence needs a clear rule. An explicit CrossingUp or CrossingDown is more specific than the shorthand, so it wins, and it does so per direction. With Crossing = 5, CrossingMargin = 1 and CrossingUp = 8, the table gets crossingUp 8 and crossingDown 4. The test for "explicit" is the same comparison against the default that already decides whether a key is added, so an explicit CrossingDown = 0 still counts as set and is not overwritten by the shorthand.

For a concrete comparison, take a user who wants a threshold of 5 with a margin of 1. Under the present lines they must set CrossingUp = 6 and CrossingDown = 4, and the table holds those two numbers. Under the new lines Crossing = 5 and CrossingMargin = 1 give exactly the same two entries. With Crossing = 5 alone, the margin is 0 and both entries are 5. With CrossingDown = 3 alone, Crossing is null, the fill-in step is skipped and the table gets crossingDown 3 and no crossingUp, just as it does now.

The types follow from this. Crossing has to be nullable like its neighbours, because 0 is a perfectly good threshold and must be distinguishable from not being set; Crossing = 0 yields 0 for both directions. CrossingMargin can be a plain double starting at 0, since an absent margin and a zero margin mean the same thing. A margin without a Crossing has nothing to act on and adds nothing, which matters because a margin alone should not make an otherwise empty condition look configured.

A negative margin would put the upward threshold below the downward one. I considered throwing or taking the absolute value, but the conditions here are passed on as given, and a user can already write CrossingUp = 4 and CrossingDown = 6 directly. I leave the arithmetic plain and state the consequence in the property's documentation instead of silently reinterpreting the number.

The parent options class asks IsDirty before it adds activeWhen, and then adds whatever ToHashtable returns. Because the shorthand ends up as ordinary entries in that table, setting only Crossing should be enough for the parent to emit the condition, with no change there. The table is cached after the first non-empty build, as the header comment says, so the new properties have to be set before that point, the same as the present ones. The comments also need care: the header says a setting is emitted as soon as it leaves its default, and the note above the crossing checks says an unset CrossingDown adds nothing. Neither holds unconditionally once Crossing exists.

A test should pin down the threshold with a margin, the threshold without one, a threshold of 0, an explicit value winning in one direction while the other is filled in, and a margin alone leaving the table empty. It should also confirm that neither new name ever appears as a key, and that CrossingUp or CrossingDown on its own still produces a single entry. Whole numbers are best for the expected values, because the addition and subtraction are ordinary double arithmetic and a margin such as 0.1 can leave a rounding tail.

@@ -1,8 +1,11 @@
 /*
  * Holds the conditions under which speech is active for a packed-bubble sonification, as four
  * optional numbers and a property name. It converts the ones that were set into a Hashtable. The
- * numeric defaults are null and Prop's default is an empty string, so a setting is emitted as soon
- * as it is given any other value. The table is cached in h after the first non-empty build.
+ * defaults of those numbers are null and Prop's default is an empty string, so each of them is
+ * emitted as soon as it is given any other value. Crossing and CrossingMargin are a shorthand for
+ * a threshold that counts in both directions: they have no key of their own and only fill in
+ * crossingUp and crossingDown where those are unset. The table is cached in h after the first
+ * non-empty build.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -23,6 +26,10 @@
             double? CrossingUpInit = null;
             CrossingUp_DefaultValue = CrossingUpInit; 
             CrossingUp = CrossingUpInit;
+            double? CrossingInit = null;
+            Crossing_DefaultValue = CrossingInit;
+            Crossing = CrossingInit;
+            CrossingMargin = 0;
             double? MaxInit = null;
             Max_DefaultValue = MaxInit; 
             Max = MaxInit;
@@ -37,6 +44,20 @@
         private double? CrossingDown_DefaultValue { get; set; }
         public double? CrossingUp { get; set; }
         private double? CrossingUp_DefaultValue { get; set; }
+        /// <summary>
+        /// A single threshold for both directions. It is emitted as crossingUp and crossingDown,
+        /// each moved away from it by CrossingMargin. A CrossingUp or CrossingDown that is set
+        /// explicitly takes precedence for its own direction.
+        /// </summary>
+        public double? Crossing { get; set; }
+        private double? Crossing_DefaultValue { get; set; }
+        /// <summary>
+        /// Distance from Crossing to the emitted thresholds: crossingUp lies this far above it and
+        /// crossingDown this far below it, so that a value hovering around Crossing does not
+        /// trigger speech repeatedly. It has no effect while Crossing is unset. A negative margin
+        /// is used as given and places crossingUp below crossingDown.
+        /// </summary>
+        public double CrossingMargin { get; set; }
         public double? Max { get; set; }
         private double? Max_DefaultValue { get; set; }
         public double? Min { get; set; }
@@ -51,16 +72,33 @@
             {
                 return h;
             }
-            // Lifted nullable comparison: CrossingDown = 0 differs from null and is added as 0,
-            // while leaving it unset adds nothing.
-            if (CrossingDown != CrossingDown_DefaultValue)
+            // Crossing only fills in the directions that were not set explicitly. The properties
+            // themselves stay as the user left them.
+            double? crossingDown = CrossingDown;
+            double? crossingUp = CrossingUp;
+            if (Crossing != Crossing_DefaultValue)
             {
-                h.Add("crossingDown", CrossingDown);
+                if (crossingDown == CrossingDown_DefaultValue)
+                {
+                    crossingDown = Crossing - CrossingMargin;
+                }
+
+                if (crossingUp == CrossingUp_DefaultValue)
+                {
+                    crossingUp = Crossing + CrossingMargin;
+                }
             }
 
-            if (CrossingUp != CrossingUp_DefaultValue)
+            // Lifted nullable comparison: CrossingDown = 0 differs from null and is added as 0,
+            // while leaving both it and Crossing unset adds nothing.
+            if (crossingDown != CrossingDown_DefaultValue)
             {
-                h.Add("crossingUp", CrossingUp);
+                h.Add("crossingDown", crossingDown);
+            }
+
+            if (crossingUp != CrossingUp_DefaultValue)
+            {
+                h.Add("crossingUp", crossingUp);
             }
 
             if (Max != Max_DefaultValue)
@@ -104,6 +142,9 @@
 
         /// <summary>
         /// Example: with only Min = 2 set, the table is {min: 2}, Count is 1 and IsDirty is true.
+        /// With only Crossing = 5 and CrossingMargin = 1 set, the table is {crossingDown: 4,
+        /// crossingUp: 6}, Count is 2 and IsDirty is true. With only CrossingMargin set, the table
+        /// is empty and IsDirty is false.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
